On the two confirmation screens of the cloud pop-up, one quick tap on OK is enough to replace the more recent save with the older one. The grey button and the description are the only hints, and both are easy to miss. When confirming a restore or an upload would overwrite the newer save, OK should stay unusable for a short moment, three seconds by default, with the remaining seconds visible on its label. Cancelling must stay possible throughout. Designers should be able to adjust the wait in the inspector or turn it off. The recommended direction must stay immediate.

The pop-up already knows when the player is about to do something unwise. Both confirmation screens ask PersistentData.Instance.IsCloudSaveOlder for the current platform and keep the answer in isCloudSaveOlder. On the restore screen an older cloud save means a grey OK and the device-recent text. On the upload screen the logic is reversed, and grey goes with the cloud-recent text. That knowledge only ends up in a colour and a sentence, though. Nothing slows down a player who taps OK by reflex.

That matters because the confirm handler goes straight from the press to a switch on the stored state, and the comment there says three of those states start a cloud action. Probably neither a restore nor an upload can be undone once it has run, so the moment before the press is the right place to protect the player.

I want a short lock on OK, applied only in the risky direction. I considered a second "are you sure" screen, but it would need new localized messages and probably a new value in the pop-up state enum, both of which live elsewhere and which the cloud managers may depend on. A lock with a countdown on the existing label needs no new text: the localized label stays and only a number in brackets follows it.

I also considered asking for OK to be pressed twice. Without a new message the first press would look as if it had failed, and an impatient double tap would defeat it anyway. A countdown explains itself and cannot be rushed.

The condition should be exactly the one the screens already use. For a restore I lock when isCloudSaveOlder is true, and for an upload when it is false. I do not add a separate comparison of dates, because then the colour, the description and the lock could disagree. If the upload screen treats equal saves, or a missing one, as "not older", it locks in those cases too, which is at least consistent with the text the player is reading.

The lock has to start after the OK label has been written, because LockOkButton takes the current text of m_OkText as its base label. So in both screens I place it directly after the assignment that uses ConfirmRestoreOk or UploadOk, and before m_Animator.Show. The player then never sees the plain label first and a counted one a frame later.

For the timing, a coroutine is the obvious tool, but StartCoroutine fails on an inactive object, and I start the lock before Show, when the pop-up may still be inactive. An Update method that returns at once when nothing is locked avoids that ordering problem. It does require this component to be active while the pop-up is on screen, which is probably so but has to be checked in the prefab. I use Time.unscaledDeltaTime so that a paused game with a time scale of zero cannot leave OK locked.

Take a restore where the cloud save is older and the label reads "Restore". Today OK carries "Restore", and a press a tenth of a second after the screen opens gets through to the switch. With a delay of 3 the label starts as "Restore (3)" and that press returns early. After 1.2 seconds the remaining time is 1.8, which rounds up to "Restore (2)". Once 3 seconds have gone by, the label is "Restore" again and a press works as it does now.

Take the same screen with a cloud save that is not older. isCloudSaveOlder is false, LockOkButton is never called, the label is plain "Restore" from the start, and the first press reaches the switch. An upload mirrors this: with an older cloud save it is immediate, otherwise it counts down. The activeSaveInfo argument has no influence on that, so the managers that pass false for it get the wait as well.

Making the Button non-interactable gives visual feedback and stops ordinary clicks, but I do not want to rely on it alone. The Button is looked up on m_OkButton and may be missing, in which case the helper skips it. OnConfirmButtonPressed therefore also returns while m_IsOkLocked is set. It does so before reading the state, so an early press neither closes the pop-up nor changes the stored state.

The pop-up is one reusable object, so a lock must not leak from one screen into the next. If the player leaves after one second, the countdown may still be running, or may be frozen because the object went inactive. ResetPopupElements is called by each Display method before it writes its texts, as its comment says, so ending the lock there covers every following screen. UnlockOkButton puts the old label back, and the next screen then writes its own over it.

UnlockOkButton does nothing when no lock is active. That way a screen that never locks does not have the interactable flag of OK touched. The lock also leaves Cancel and the background button alone, so walking away is possible at any time, and that is the safe choice here.

The delay is a serialized float with a default of 3f. Prefabs that have no stored value for it should pick up that default, so the protection is on without anyone editing an asset. Zero or a negative value makes LockOkButton return before it changes anything, which gives today's behaviour. The label is only rebuilt when the rounded number of seconds changes, so the text is not regenerated every frame.

A test should pin down four things. A risky restore and a risky upload both begin with OK non-interactable and the full number of seconds on the label, while the safe direction of each begins unlocked. A confirm call during the wait leaves CloudPopUpCurrentState unchanged, and the same call afterwards goes through. Opening another screen in the middle of a countdown gives a usable OK with that screen's own label. A delay of zero never locks. One limit I accept is that a very long frame, such as after the app returns from the background, can use up the wait in one step.

@@ -124,6 +124,31 @@
         private UnityEngine.UI.SpriteState m_YellowButton;
 
         /// <summary>
+        /// Seconds during which OK stays locked when confirming would replace the more recent save
+        /// with the older one. Zero or less turns the wait off.
+        /// </summary>
+        [Header("Overwrite Protection")]
+        [SerializeField]
+        private float m_OverwriteConfirmDelay = 3f;
+
+        /// <summary>
+        /// True while the OK button is waiting for its countdown to end
+        /// </summary>
+        private bool m_IsOkLocked;
+        /// <summary>
+        /// Seconds left before the OK button is unlocked
+        /// </summary>
+        private float m_OkLockRemaining;
+        /// <summary>
+        /// Number currently written on the OK button, so the label only changes once per second
+        /// </summary>
+        private int m_OkLockDisplayedSeconds;
+        /// <summary>
+        /// OK label without the countdown, put back when the lock ends
+        /// </summary>
+        private string m_OkLockLabel;
+
+        /// <summary>
         /// Container to display selected save infos
         /// </summary>
         public UILimitedListNoData SaveInfoContainer { get { return m_SaveInfoContainer; } }
@@ -212,6 +237,91 @@
             if (m_BackButtonAndroid != null)
             {
                 m_BackButtonAndroid.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Advances the OK countdown, if there is one
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsOkLocked)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game can't leave the button locked.
+            m_OkLockRemaining -= Time.unscaledDeltaTime;
+
+            if (m_OkLockRemaining <= 0f)
+            {
+                UnlockOkButton();
+            }
+            else
+            {
+                RefreshOkCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Locks the OK button for m_OverwriteConfirmDelay seconds and shows the countdown on it.
+        /// Must be called after the OK label is set, as the countdown is appended to that label.
+        /// </summary>
+        private void LockOkButton()
+        {
+            if (m_OverwriteConfirmDelay <= 0f)
+            {
+                return;
+            }
+
+            m_OkLockLabel = m_OkText.text;
+            m_OkLockRemaining = m_OverwriteConfirmDelay;
+            m_OkLockDisplayedSeconds = 0;
+            m_IsOkLocked = true;
+
+            SetOkButtonInteractable(false);
+            RefreshOkCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores the plain OK label. Does nothing when OK isn't locked.
+        /// </summary>
+        private void UnlockOkButton()
+        {
+            if (!m_IsOkLocked)
+            {
+                return;
+            }
+
+            m_IsOkLocked = false;
+            m_OkText.text = m_OkLockLabel;
+            SetOkButtonInteractable(true);
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds, rounded up, after the OK label
+        /// </summary>
+        private void RefreshOkCountdown()
+        {
+            int seconds = Mathf.CeilToInt(m_OkLockRemaining);
+
+            if (seconds != m_OkLockDisplayedSeconds)
+            {
+                m_OkLockDisplayedSeconds = seconds;
+                m_OkText.text = string.Format("{0} ({1})", m_OkLockLabel, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Changes whether OK reacts to clicks. The Button component is optional.
+        /// </summary>
+        private void SetOkButtonInteractable(bool interactable)
+        {
+            Button button = m_OkButton.GetComponent<Button>();
+
+            if (button != null)
+            {
+                button.interactable = interactable;
             }
         }
 
@@ -335,9 +445,9 @@
             m_SaveInfoContainer.gameObject.SetActive(true);
             m_CloudImage.gameObject.SetActive(false);
 
-            // Chooses both the description and the OK colour. If the cloud save is older, OK stays
-            // grey and the device-recent text is shown; otherwise OK turns yellow and the
-            // cloud-recent text is shown.
+            // Chooses the description, the OK colour and the OK lock. If the cloud save is older,
+            // OK stays grey, starts locked and the device-recent text is shown; otherwise OK turns
+            // yellow, is usable at once and the cloud-recent text is shown.
             bool isCloudSaveOlder = PersistentData.Instance.IsCloudSaveOlder(cloudPlatform);
 
             m_ButtonOk.SetActive(true);
@@ -357,6 +467,12 @@
             }
 
             m_OkText.text = DorrobexConstants.GetCloudLocalization(cloudPlatform,CloudMessage.ConfirmRestoreOk);
+            if (isCloudSaveOlder)
+            {
+                // Restoring would replace the more recent device save.
+                LockOkButton();
+            }
+
             m_Animator.Show();
             HideAllLogos();
             // The load icon marks this as a download question.
@@ -457,7 +573,7 @@
 
             // The colour logic is the reverse of the restore screen. OK is yellow with the
             // device-recent text when the cloud save is older, and grey with the cloud-recent text
-            // otherwise.
+            // and a locked start otherwise.
             bool isCloudSaveOlder = PersistentData.Instance.IsCloudSaveOlder(cloudPlatform);
 
             m_ButtonOk.SetActive(true);
@@ -477,6 +593,12 @@
             }
 
             m_OkText.text = DorrobexConstants.GetCloudLocalization(cloudPlatform,CloudMessage.UploadOk);
+            if (!isCloudSaveOlder)
+            {
+                // Uploading would replace the more recent cloud save.
+                LockOkButton();
+            }
+
             m_Animator.Show();
             HideAllLogos();
             m_SaveImage.gameObject.SetActive(true);
@@ -644,6 +766,10 @@
         /// </summary>
         private void ResetPopupElements(CloudPlatform cloudPlatform)
         {
+            // Ends a countdown left by a confirmation screen that was closed early, so OK is
+            // usable again on the next screen.
+            UnlockOkButton();
+
             // Undoes the three changes the conflict screen makes, so each Display method calls it
             // before writing its own texts.
             m_AutosaveConflictInfosText.gameObject.SetActive(false);
@@ -657,6 +783,13 @@
         /// </summary>
         public void OnConfirmButtonPressed()
         {
+            // Presses during the countdown are ignored, even if they don't come from the OK button
+            // itself. The pop-up stays open and the stored state is kept.
+            if (m_IsOkLocked)
+            {
+                return;
+            }
+
             // Only three states start a cloud action; every other state, including all the result
             // screens, just closes the pop-up.
             switch (PersistentData.Instance.CloudPopUpCurrentState)
